The SQL in the read methods of dalCreateUser is hard to read and review. Some statements sit on one very long line, others are glued together from fragments whose spacing is kept by hand, and in the user details query two pieces already meet with no space between them. The menu query is scattered over many small fragments. Please lay out every query in these readers the same way, one column or condition per line, so a statement can be read as a whole and compared with the database. Results, column names, parameters and row order must stay as they are.

The six readers in this class all do the same thing: put together some SQL text, turn it into a command, bind a user name where one is needed and run it. What differs is how the text is written. The roles query and the assigned roles query are each a single long string, the user details query is three strings, and the menu query is about fifteen calls on a StringBuilder. Keywords are lower case in one method, upper case in the next and capitalised in the third.

The awkwardness has one cause. Five of these queries never vary, yet each one creates a StringBuilder, appends to it and then passes it through Convert.ToString. The builder suggests that the text is assembled from parts decided at run time, which is true only in getAllMenu. Elsewhere a reader has to check for conditions that do not exist before concluding that the statement is constant.

Gluing fragments also makes spacing a manual job. In getUserDetails the last string is itself two literals joined with a plus: the first ends in 'USR' and the second begins with AND. The database therefore receives Default_Tablespace = 'USR'AND T1.Username != 'SYSTEM'. Oracle accepts that because the closing quote ends the literal, so it is not a fault in the results. It does show how easily a separator goes missing, and between two plain words the same slip would break the statement.

I want each fixed query to be a constant verbatim string with one column or condition per line. The line breaks in the source then become the separators in the statement, so nobody has to remember a trailing space. The text can also be lifted out and pasted into a SQL client as it stands, which is what one usually wants when comparing a query with the dictionary views it reads.

The obvious alternative is already in the class: getAllMenu uses one Append per clause, with spaces padded inside the quotes to line the keywords up. I could spread that form to the other five. It would make the statements vertical, but it would keep the builder where nothing is built, keep the hand-managed spaces and surround every SQL line with C# noise. I prefer to move getAllMenu towards the plain text form.

In getAllMenu the builder does earn its place, because the union branch depends on IsForProfile. I keep it there, along with the condition and the final Order By 3, and only gather the fragments: one formatted block for the user's own rows and one for the fallback rows. Both blocks take user.FirmNumber as their argument, and the second uses the same placeholder twice, so three AppendFormat calls become two without changing where the number lands.

Taking a firm number of 12 as an example, a call with IsForProfile true gives a text today with one Nfirmnumber = 12 filter, the :userName filter and Order By 3. The new text has exactly the same three parts. With IsForProfile false, today's text has the filter Nfirmnumber = 12 three times, once per select and once in the subquery, plus both :userName and :menuUserName. The gathered blocks give the same three occurrences and the same two placeholders in the same order.

The joins between those blocks need care, since that is where text still meets text. The first block ends right after its closing parentheses, the union block starts with a space before Union All, and the Order By fragment that follows starts with two spaces. Whichever way IsForProfile goes, there is whitespace at the seam. The blocks contain no braces other than the {0} placeholders, so formatting has nothing else to trip over.

For getUserDetails with a user name of SCOTT, today's statement asks for matching names, the USR tablespace, a name other than SYSTEM and username=:userName, with SCOTT bound. The new statement asks for the same four things, each on its own line. I also write the last condition as T1.Username. An unqualified name that existed in both joined tables would be rejected as ambiguous, and T1 plainly has that column, so it already resolves to T1 and the prefix only says so.

In getAssignRole the important detail is the pair of parentheses around the two granted_role tests. Without them the grantee condition would bind only to the second test, and everyone's matching roles would come back. They stay, on one line, with the grantee test below them. The pattern literal and the 'DBA' literal are copied unchanged, because changing the case of keywords must never reach into quoted values.

Column names matter as much as rows, because callers probably read the tables by name. Every alias therefore keeps its spelling: RoleName, RoleAll, AdminOption, Authorized and the rest, including Password as a literal null. The order of the selected columns also stays, which matters in getAllMenu beyond anyone reading by index: Order By 3 means the third column, and that must go on being Ccontrolname. I add no ordering to the roles, profile or user lists, since that would be a different request.

One thing does differ on the wire: the statement text now contains line breaks and indentation, and the line endings are whatever the source file uses. Oracle treats carriage returns and line feeds between tokens as ordinary whitespace, so the meaning is the same. The server will probably parse each new text once as a statement it has not seen, which is harmless. None of the quoted literals spans a line, so no line break can end up inside a compared value.

The comments have to follow the code they explain. The note on the null password stays directly above its query. In getAllMenu the remarks on Decode and on the firm number move together above the first block, and the remark on the Not In subquery moves above the union block, because a C# comment cannot sit inside the string. The System.Text import is still needed, as the menu reader keeps its builder.

A check worth having captures the command text for each reader, collapses runs of whitespace, ignores case and compares it with today's text. Besides spaces at the ends of the text and around commas, equals signs and parentheses, two differences should be expected: the space after 'USR' and the T1 prefix. For getAllMenu it should cover both values of IsForProfile and confirm that the placeholders match the bound parameters. Against a real schema, running each reader and comparing column names, row counts and menu order would settle the rest.

@@ -42,12 +42,15 @@
             DataSet ds = null;
             try
             {
-                StringBuilder sqlCommand = new StringBuilder();
-
-                sqlCommand.Append("select role_Name as RoleName,al as RoleAll,role_add as RoleAdd,role_edit as RoleEdit,role_delete as RoleDelete from dpnsdl.vwRoles ");
-
-
-                DbCommand dbCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sqlCommand));
+                const string sqlCommand =
+                    @"Select role_Name as RoleName,
+                             al as RoleAll,
+                             role_add as RoleAdd,
+                             role_edit as RoleEdit,
+                             role_delete as RoleDelete
+                        From dpnsdl.vwRoles";
+
+                DbCommand dbCommand = CurrentDatabase.GetSqlStringCommand(sqlCommand);
 
                 ds = CurrentDatabase.ExecuteDataSet(dbCommand);
 
@@ -69,12 +72,17 @@
             DataSet ds = null;
             try
             {
-                StringBuilder sqlCommand = new StringBuilder();
-
-                sqlCommand.Append("SELECT grantee, granted_role as RoleName,admin_option as AdminOption,default_role as DefaultRole  FROM DBA_role_privs where (granted_role like '%CYLEDOR%' OR granted_role = 'DBA' ) and grantee=:userName order by granted_role ");
-     
-
-                DbCommand dbCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sqlCommand));
+                const string sqlCommand =
+                    @"Select grantee,
+                             granted_role as RoleName,
+                             admin_option as AdminOption,
+                             default_role as DefaultRole
+                        From DBA_role_privs
+                       Where (granted_role Like '%CYLEDOR%' Or granted_role = 'DBA')
+                         And grantee = :userName
+                       Order By granted_role";
+
+                DbCommand dbCommand = CurrentDatabase.GetSqlStringCommand(sqlCommand);
                 // The name is bound as a parameter, not pasted into the text, and the comparison
                 // with grantee is an exact string match.
                 CurrentDatabase.AddInParameter(dbCommand, "userName", DbType.AnsiString, userName);
@@ -99,16 +107,20 @@
             DataSet ds = null;
             try
             {
-                StringBuilder sqlCommand = new StringBuilder();
-
                 // Password is selected as a literal NULL, so the column exists in the result but
                 // never carries a value from the database.
-                sqlCommand.Append("SELECT T1.Username AS Username, NULL AS Password, T1.Account_Status AS Account_Status,T1.Profile AS Profile ");
-                sqlCommand.Append("FROM Dba_Users T1, Sys.User$ T2 ");
-                sqlCommand.Append("WHERE T1.Username = T2.Name AND T1.Default_Tablespace = 'USR'" + "AND T1.Username != 'SYSTEM' and username=:userName");
-
-
-                DbCommand dbCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sqlCommand));
+                const string sqlCommand =
+                    @"Select T1.Username as Username,
+                             Null as Password,
+                             T1.Account_Status as Account_Status,
+                             T1.Profile as Profile
+                        From Dba_Users T1, Sys.User$ T2
+                       Where T1.Username = T2.Name
+                         And T1.Default_Tablespace = 'USR'
+                         And T1.Username != 'SYSTEM'
+                         And T1.Username = :userName";
+
+                DbCommand dbCommand = CurrentDatabase.GetSqlStringCommand(sqlCommand);
                 CurrentDatabase.AddInParameter(dbCommand, "userName", DbType.AnsiString, userName);
 
                 ds = CurrentDatabase.ExecuteDataSet(dbCommand);
@@ -131,12 +143,11 @@
             DataSet ds = null;
             try
             {
-                StringBuilder sqlCommand = new StringBuilder();
-
-                sqlCommand.Append(" select name from sys.Profname$ ");
-
-
-                DbCommand dbCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sqlCommand));
+                const string sqlCommand =
+                    @"Select name
+                        From sys.Profname$";
+
+                DbCommand dbCommand = CurrentDatabase.GetSqlStringCommand(sqlCommand);
 
                 ds = CurrentDatabase.ExecuteDataSet(dbCommand);
 
@@ -156,12 +167,12 @@
             DataSet ds = null;
             try
             {
-                StringBuilder sqlCommand = new StringBuilder();
-
-                sqlCommand.Append(" select username FROM dba_users where default_tablespace='USR' ");
-
-
-                DbCommand dbCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sqlCommand));
+                const string sqlCommand =
+                    @"Select username
+                        From dba_users
+                       Where default_tablespace = 'USR'";
+
+                DbCommand dbCommand = CurrentDatabase.GetSqlStringCommand(sqlCommand);
 
                 ds = CurrentDatabase.ExecuteDataSet(dbCommand);
 
@@ -188,32 +199,38 @@
 
                 // Decode turns a Crestrict of 'N' into 'N' and any other value, NULL included,
                 // into 'Y' in the Authorized column.
-                sqlCommand.Append(" Select Ccaptionprompt, Decode(Crestrict, 'N', 'N', 'Y') as Authorized, Ccontrolname, Nindexnumber");
-                sqlCommand.Append("   From Tblmenu ");
                 // The firm number is formatted straight into the text, while the user name stays a
                 // bound parameter; both filters trim and upper-case Coperator so spacing and case
                 // don't matter.
-                sqlCommand.AppendFormat("  Where Nfirmnumber = {0} ", user.FirmNumber);
-                sqlCommand.Append("    And Upper(Trim(Coperator)) = Upper(Trim(:userName)) ");
+                sqlCommand.AppendFormat(
+                    @"Select Ccaptionprompt,
+                             Decode(Crestrict, 'N', 'N', 'Y') as Authorized,
+                             Ccontrolname,
+                             Nindexnumber
+                        From Tblmenu
+                       Where Nfirmnumber = {0}
+                         And Upper(Trim(Coperator)) = Upper(Trim(:userName))", user.FirmNumber);
 
                 // The union branch is added only for menus, not for profiles, so with IsForProfile
                 // true just the user's own rows come back.
                 if (!IsForProfile)
                 {
-
-                    sqlCommand.Append(" Union All ");
-                    sqlCommand.Append(" Select Ccaptionprompt, ");
-                    sqlCommand.Append("        Decode(Crestrict, 'N', 'N', 'Y') as Authorized, Ccontrolname, Nindexnumber");
-                    sqlCommand.Append("   From Tblmenu ");
-                    sqlCommand.AppendFormat("  Where Nfirmnumber = {0} ", user.FirmNumber);
-                    sqlCommand.Append("    And Upper(Trim(Coperator)) = 'DPNSDL' ");
                     // The Not In subquery drops DPNSDL rows whose Nindexnumber the user already
                     // has, so a user's own setting wins over the default.
-                    sqlCommand.Append("    And Nindexnumber Not In ");
-                    sqlCommand.Append("        (Select Nindexnumber ");
-                    sqlCommand.Append("           From Tblmenu ");
-                    sqlCommand.AppendFormat("          Where Nfirmnumber = {0} ", user.FirmNumber);
-                    sqlCommand.Append("            And Upper(Trim(Coperator)) = Upper(Trim(:menuUserName))) ");
+                    sqlCommand.AppendFormat(
+                    @" Union All
+                      Select Ccaptionprompt,
+                             Decode(Crestrict, 'N', 'N', 'Y') as Authorized,
+                             Ccontrolname,
+                             Nindexnumber
+                        From Tblmenu
+                       Where Nfirmnumber = {0}
+                         And Upper(Trim(Coperator)) = 'DPNSDL'
+                         And Nindexnumber Not In
+                             (Select Nindexnumber
+                                From Tblmenu
+                               Where Nfirmnumber = {0}
+                                 And Upper(Trim(Coperator)) = Upper(Trim(:menuUserName)))", user.FirmNumber);
                 }
 
                 // Ordering by position 3 sorts the whole union on Ccontrolname.
